The three sales report total rows (by date, by group and by manufacturer) each carry the same amount and box totals, but nothing ties them together. Code that sums or formats totals has to be repeated for every row type. Let the three rows be handled through one common shape, so that such code is written once. Serialized data and existing members must stay as they are.

SatisRaporTarihselToplamGridObject declares ToplamTutar and ToplamKutu as decimals next to its Tarih, and the group and manufacturer rows declare the same pair beside their own keys. The three classes have no declared relation, so the compiler sees three unrelated types. Any helper that works on the two totals must be written per row type, or fall back on reflection or dynamic. That is the duplication worth removing, and its cause is the missing common type rather than the property lines themselves.

The obvious route is a base class holding both totals, and I reject it because these are data contracts. DataContractSerializer writes base members before derived ones, and orders members alphabetically within a class when no Order is given. The dated row goes out today as Tarih, ToplamKutu, ToplamTutar. With a base class it becomes ToplamKutu, ToplamTutar, Tarih. A reader built on the present order can silently skip the element that arrives out of sequence and leave Tarih at its default. Saving a few auto-properties does not justify that.

An interface gives the common shape without touching the contract. I declare ISatisRaporToplamGridObject with the two decimals, readable and writable, and have the three rows implement it through the properties they already have. The attributes, names, types and declaration order of those properties stay put, so serialization and binding to a concrete row see the same members. The repeated declarations in the classes remain; what goes away is the need to repeat the code that uses them. The per-item and per-product sales rows stay outside, because the shape is meant for totals.

Take a dated row with ToplamTutar 120.50 and ToplamKutu 3, and a manufacturer row with 80 and 2. Today a method that takes a sequence of dated rows does not compile when given manufacturer rows, so a second copy is needed. With the interface, one method taking IEnumerable of the common type accepts a list of either, since the sequence is covariant, and returns 120.50 for the first list and 80 for the second. Existing code that names the concrete classes compiles as before.

One trap deserves a remark in the code: the interface is not a data contract. A service member typed as the interface would need known types, and a grid bound to a list of the interface would probably offer only the two totals as columns, so both should keep the concrete rows. The file's opening comment says every property is a DataMember, which stops being true once the interface declares properties, so it has to speak of row properties instead. A test should pin that each of the three rows is assignable to the interface, that values set through it show up on the concrete row, and that the dated row still serializes as Tarih, ToplamKutu, ToplamTutar.

@@ -1,7 +1,8 @@
 /*
  * Data-contract row types for grids, each only carrying values. They cover per-item lines, totals
  * keyed by date, by group and by a plain string, per-product figures, and a QR count summary.
- * Every property is a DataMember under its own name, and no row derives one field from another.
+ * Every row property is a DataMember under its own name, and no row derives one field from another.
+ * The total rows share their two figures through ISatisRaporToplamGridObject.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +52,23 @@
         public string urun_adi { get; set; }
     }
 
+    /// <summary>
+    /// The two figures every total row carries, whatever the row is keyed by. Code that sums or
+    /// formats totals can take this type instead of one particular row.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface and not a base class on purpose. DataContractSerializer writes base
+    /// members first, so moving the figures into a base class would reorder the serialized rows.
+    /// The interface is not a data contract: service members and grid lists keep the concrete rows.
+    /// </remarks>
+    public interface ISatisRaporToplamGridObject
+    {
+        decimal ToplamTutar { get; set; }
+        decimal ToplamKutu { get; set; }
+    }
+
     [DataContract]
-    public class SatisRaporTarihselToplamGridObject
+    public class SatisRaporTarihselToplamGridObject : ISatisRaporToplamGridObject
     {
         [DataMember]
         public DateTime Tarih { get; set; }
@@ -63,7 +79,7 @@
     }
 
     [DataContract]
-    public class SatisRaporGrupsalToplamGridObject
+    public class SatisRaporGrupsalToplamGridObject : ISatisRaporToplamGridObject
     {
         [DataMember]
         public string GrupAdi { get; set; }
@@ -123,7 +139,7 @@
     }
 
     [DataContract]
-    public class SatisRaporUreticiToplamGridObject
+    public class SatisRaporUreticiToplamGridObject : ISatisRaporToplamGridObject
     {
         [DataMember]
         public string Uretici { get; set; }
